Every property change on a watched object marks the tracker dirty and raises Changed, including view state such as a selection or an expanded flag, so users may be asked to save when nothing worth saving changed. Let callers name properties whose own changes do neither. Edits inside an object held by such a property must still count, and a notification without a property name must always count.

OnPropertyChanged sets IsDirty to true before it looks at which property changed, and raises Changed at the end without condition. The name in the event args is only used to find the descriptor whose value gets walked. A view model that raises PropertyChanged for IsSelected is therefore treated exactly like one whose Title was edited. Resetting IsDirty afterwards is a poor way out for a caller: listeners have already been told, and a genuine earlier edit would be wiped along with the false one.

The obvious shortcut is to return early when the name is on an ignore list, but that would skip the walk too. The walk is what attaches handlers to a newly assigned child, and the constructor already walks the target with Subscribe. With an early return, the first SelectedItem would be watched and its replacement perhaps not, depending on whether it is reachable some other way. So I keep the walk in every case and make only the two visible effects conditional. I work out the answer once at the top of the handler, so that one event cannot set IsDirty and then withhold Changed because the list was altered in between.

Take IsSelected and SelectedItem as ignored names, with IsDirty false. Today an event for IsSelected sets IsDirty to true and raises Changed; with the new lines IsDirty stays false and Changed is silent. Assigning SelectedItem behaves the same way, but the new item is still passed to Subscribe, so a later Title change on it, assuming it passes the type filters, marks the tracker dirty. An event for Title itself does what it does today, as does every event when no names have been given.

A null or empty property name conventionally means that everything may have changed, so it must never be ignored, even if somebody puts an empty string in the set. Matching is case-sensitive, like the descriptor lookup, which passes false for ignoring case. Names apply to every tracked object rather than to one type; a predicate would be finer, but a delegate is an awkward thing to hold in a class that has serialization attributes. For that same reason the new field is marked optional, so state written without it can still be read, and a missing set simply means nothing is ignored. Exposing the set as a property leaves the constructor signature alone, and it can be filled in an object initializer because it only matters for later events.

Tests should pin down that an ignored name leaves IsDirty and Changed untouched, that an already dirty tracker stays dirty, that a child assigned through an ignored property is still watched, and that null and empty names always count. One more should show that adding to a collection held by an ignored property still marks the tracker dirty, since that arrives as a collection event. The comments describing Changed also need to mention the exception.

@@ -3,7 +3,8 @@
  * each reachable object that passes the type filters. The constructor walks the graph once with
  * Subscribe. Later events set IsDirty and walk the changed property's value, or the added items,
  * with Subscribe, and the removed items with Unsubscribe. They then re-raise the event as Changed,
- * with the changing object as sender. Dispose walks the graph from the target again with
+ * with the changing object as sender. A change to a property named in IgnoredProperties is only
+ * walked: it neither sets IsDirty nor raises Changed. Dispose walks the graph from the target again with
  * Unsubscribe. Enumerate is the single walker for both directions, chosen by its callback, and is
  * bounded by the depth limit, the type filters and a per-walk visited set.
  */
@@ -43,7 +44,7 @@
         }
 
         /// <summary>
-        /// Emmited when any tracked object has been changed
+        /// Emmited when any tracked object has been changed, except for changes to IgnoredProperties
         /// </summary>
         [field: NonSerialized]
         public event EventHandler Changed;
@@ -69,14 +70,18 @@
 
         private void OnPropertyChanged(object item, PropertyChangedEventArgs e)
         {
-            IsDirty = true;
+            bool ignored = IsIgnored(e.PropertyName);
+            if (!ignored)
+                IsDirty = true;
             // For a null or unknown property name no descriptor is found and the sender itself is
             // re-walked; otherwise only the property's current value is walked, which attaches
             // handlers to a newly assigned child. Subscribe removes before adding, so re-walking
-            // an already watched object still leaves one handler.
+            // an already watched object still leaves one handler. Ignored properties are walked
+            // too, so that edits inside their new value are noticed.
             PropertyDescriptor property = TypeDescriptor.GetProperties(item).Find(e.PropertyName ?? string.Empty, false);
             Enumerate(property != null ? property.GetValue(item) : item, Subscribe);
-            Changed?.Invoke(item, e);
+            if (!ignored)
+                Changed?.Invoke(item, e);
         }
 
         private void OnCollectionChanged(object collection, NotifyCollectionChangedEventArgs e)
@@ -209,6 +214,27 @@
             Enumerate(obj, Subscribe);
         }
 
+        // Null until first used; optional so that state serialized without it can still be read.
+        [System.Runtime.Serialization.OptionalField]
+        private HashSet<string> _ignoredProperties;
+
+        /// <summary>
+        /// Names of properties, matched case-sensitively on every tracked object, whose own changes
+        /// neither set IsDirty nor raise Changed. A newly assigned value is still watched, so edits
+        /// inside it count. Names can be added at any time and apply to later events.
+        /// </summary>
+        public ISet<string> IgnoredProperties => _ignoredProperties ?? (_ignoredProperties = new HashSet<string>());
+
+        /// <summary>
+        /// A null or empty name means that any property may have changed, so it is never ignored
+        /// </summary>
+        private bool IsIgnored(string propertyName)
+        {
+            return !string.IsNullOrEmpty(propertyName)
+                && _ignoredProperties != null
+                && _ignoredProperties.Contains(propertyName);
+        }
+
         /// <summary>
         /// Disposes change tracker
         /// </summary>
